The device address has to end in a slash today. If someone enters ".../api" without it, every call quietly goes to the wrong path because the last segment is dropped. Both forms should reach the same V3 endpoints, so a missing slash no longer breaks the connection.

The client sets the HttpClient's BaseAddress straight from apiBase. Every call uses a relative path such as "v3/status". Relative resolution replaces the last segment of a base path that does not end in "/". The header comment already warns about this and leaves the caller to get it right. The training window builds the client from an address that probably comes from user input or settings. A base of "http://localhost:7555/api" therefore sends "v3/status" to "http://localhost:7555/v3/status" and skips "api" entirely. The device answers 404 or something unrelated, and the real cause is easy to miss.

I would rather normalise the base once where the HttpClient is built than prefix every request path or ask each caller to append the slash. One private static helper feeds BaseAddress. It returns the Uri unchanged when its AbsolutePath already ends in '/'. Otherwise it adds "/" to the path through UriBuilder, which keeps the scheme, host, port and user info. Every endpoint then resolves under the given segment, and the paths in the methods stay as they are.

For the edge cases: a bare host such as "http://localhost:7555" already has AbsolutePath "/", so it is left alone. A relative Uri has no AbsolutePath, so the helper returns it untouched, and the BaseAddress setter keeps rejecting it exactly as it does now. A base that already ends in "/" passes through as the same instance, so callers who follow the old rule see no difference. The header comment states the slash requirement, so it has to change to describe the new behaviour. A test should check that "http://localhost:7555/api" and "http://localhost:7555/api/" both make GetStatusAsync request ".../api/v3/status".

Example: with "http://localhost:7555/api", the current code requests "http://localhost:7555/v3/status". The new code requests "http://localhost:7555/api/v3/status". With "http://localhost:7555/api/", both versions request "http://localhost:7555/api/v3/status".

@@ -1,7 +1,7 @@
 /*
  * Wraps the fiscal device's V3 endpoints in typed calls on one HttpClient rooted at the given
- * base. The paths, such as v3/status, are relative, so the base must end in a slash or its last
- * segment is replaced. Invoice sends and lookups both finish in Result, which parses the body and
+ * base. The paths, such as v3/status, are relative, so a base without a final slash gets one and
+ * its last segment is kept. Invoice sends and lookups both finish in Result, which parses the body and
  * keeps its raw text.
  */
 using System.Net;
@@ -22,7 +22,19 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
-    private readonly HttpClient http = new() { BaseAddress = apiBase };
+    private readonly HttpClient http = new() { BaseAddress = WithTrailingSlash(apiBase) };
+
+    /// <summary>
+    /// ".../api" becomes ".../api/", so "v3/status" resolves under "api" instead of replacing it.
+    /// </summary>
+    private static Uri WithTrailingSlash(Uri apiBase)
+    {
+        // A relative base is passed on as is and still rejected by the BaseAddress setter.
+        if (!apiBase.IsAbsoluteUri || apiBase.AbsolutePath.EndsWith('/')) return apiBase;
+        var builder = new UriBuilder(apiBase);
+        builder.Path += "/";
+        return builder.Uri;
+    }
 
     public async Task AttentionAsync(CancellationToken cancellationToken = default)
     {
